The YouTube library reports its failures through four exception types: authentication, upload, category retrieval and URL retrieval. They all derive directly from the general exception type and share nothing else. A caller that wants to handle "anything the YouTube step failed on" has two choices: list all four types, or catch every exception and also swallow unrelated bugs. I want the four to belong to one family that callers can catch in a single place. Existing code that catches a specific type must behave exactly as it does now.

The exception region defines four classes: AuthenticationFailedException, UploadFailedException, GetCategoriesFailedException and GetUrlFailedException. Each is declared as deriving straight from Exception. Each has the same four constructors: a parameterless one, a message one, a message-plus-inner one, and a protected serialization constructor that deliberately passes nothing to its base. Nothing in the type system says these four belong together. The only link is that they sit in the same region.

In the program, the library throws AuthenticationFailedException and GetUrlFailedException. One manager catches AuthenticationFailedException and another catches UploadFailedException. Each of those catch sites picks out one failure. A caller that wants a single fallback, such as "the YouTube step did not work, tell the user and move on", has no type to name. It has to stack four catch clauses, and that list silently goes stale when a fifth exception type appears. The other option is catch (Exception), which also hides null references and other genuine bugs. That gap is what I want to close.

The fix follows from the shape of the classes. I introduce a common base type for the library's exceptions and make the four existing types derive from it instead of from Exception. Because the base itself derives from Exception, nothing changes for code that catches Exception or one of the specific types. It only adds one more level that callers may catch.

I make the base abstract with protected constructors. It describes a category of failure, not a failure in its own right. Nobody should throw a bare "YouTube went wrong" when a specific type exists, and abstract plus protected enforces that without any documentation. The base offers the same parameterless, message and message-plus-inner constructors the derived classes already chain to. Each derived constructor that says base(message) or base(message, inner) then binds to the new base with the same arguments, and the message and inner exception end up on Exception exactly as before. The derived parameterless and serialization constructors have no explicit base call. They bind to the base's parameterless constructor, which in turn calls Exception's parameterless constructor, so that chain is unchanged too.

I considered an interface instead of a base class, some marker that all four implement. An interface cannot be named in a catch clause, so it would not solve the actual problem. A non-abstract base class would let callers throw it directly, which encourages exactly the vague errors the specific types exist to avoid.

I am deliberately not touching the serialization constructors. Their comments say the message is not restored because info and context are not passed to the base. Changing that would alter behaviour this task does not ask about. It would also pull in the serialization constructor on Exception, which newer runtimes mark obsolete. So the base gets no serialization constructor at all. The derived ones keep doing what their comments describe, and those comments stay true.

Take an example. Say the library throws new GetUrlFailedException() and the caller has only catch (YouTubeException ex). Today that catch clause would not even compile, because there is no such type. The caller would need catch (GetUrlFailedException) or catch (Exception). With the new hierarchy, the thrown object is a YouTubeException, so the handler runs, and ex.Message is the default message Exception supplies, as now. Another example: the library throws new AuthenticationFailedException("bad token"). The existing catch (AuthenticationFailedException) still matches first, as before, and Message is still "bad token". A caller with both catch (AuthenticationFailedException) and catch (YouTubeException) must order the specific one first. The compiler enforces that ordering anyway.

The edge cases are mostly about compatibility. The public names and constructor signatures of the four classes do not change. Every existing throw and catch compiles and behaves identically. The only observable difference is the extra type in the inheritance chain: reflection over BaseType, or a type check such as ex.GetType().BaseType == typeof(Exception), would now see the new base. That kind of check is unusual and probably does not exist in the program, but it is the one thing someone could notice. The region's doc comment does not need changes. The summary on each class still describes what that class represents.

The name is public by necessity, because callers must write it in their catch clauses. It follows the library's namespace and the Exception suffix the other types use, so it reads naturally next to them. Its doc comment explains its purpose: a single catch point for the library's failures, with the specific types still available.

A test should pin down three things. Each of the four exception types is assignable to the new base. Exceptions built with a message, or with a message and an inner exception, still expose those values unchanged through Message and InnerException. A catch of the base type intercepts, for example, a thrown UploadFailedException. A further check that the base cannot be instantiated directly is cheap and documents the intent that it is only a category.

@@ -4,8 +4,33 @@
 {
     #region Exception Classes.
 
+    ///<summary>
+    ///Common base class for the exceptions raised by the YouTube library. Callers can catch this
+    ///type to handle any YouTube failure in a single place, while the specific exception types
+    ///below can still be caught individually.
+    ///</summary>
+    public abstract class YouTubeException : Exception
+    {
+        ///<summary>constructor</summary>
+        protected YouTubeException()
+        {
+        }
+
+        ///<summary>constructor</summary>
+        protected YouTubeException(string message)
+          : base(message)
+        {
+        }
+
+        ///<summary>constructor</summary>
+        protected YouTubeException(string message, Exception inner)
+          : base(message, inner)
+        {
+        }
+    }
+
     ///<summary>Custom exception class used to represent if YouTube posting fails due to an authentication error.</summary>
-    public class AuthenticationFailedException : Exception
+    public class AuthenticationFailedException : YouTubeException
     {
         ///<summary>constructor</summary>
         public AuthenticationFailedException()
@@ -34,7 +59,7 @@
     }
 
     ///<summary>Custom exception class used to represent if YouTube posting fails due to a generic error.</summary>
-    public class UploadFailedException : Exception
+    public class UploadFailedException : YouTubeException
     {
         ///<summary>constructor</summary>
         public UploadFailedException()
@@ -63,7 +88,7 @@
     }
 
     ///<summary>Custom exception class used to represent if the is a problem retrieving the category list.</summary>
-    public class GetCategoriesFailedException : Exception
+    public class GetCategoriesFailedException : YouTubeException
     {
         ///<summary>constructor</summary>
         public GetCategoriesFailedException()
@@ -92,7 +117,7 @@
     }
 
     ///<summary>Custom exception class used to represent if there is a problem retrieving the uploaded video URL.</summary>
-    public class GetUrlFailedException : Exception
+    public class GetUrlFailedException : YouTubeException
     {
         ///<summary>constructor</summary>
         public GetUrlFailedException()
